When wrapping a native NavigationInfo node fails because one of its six field views cannot be created, the error does not say which field was involved. Two fields are SoMFString and two are SoSFFloat, so even the failing type can leave the answer open. A failure there should surface as an InvalidOperationException that names the field, its byte offset and the address of the native node, with the original exception kept as the inner one. That lets someone check a suspect offset against the native layout directly. Successful wrapping must behave exactly as it does today.

Each of the six views is built the same way: the code reads the native handle from m_HandleContainer, adds a fixed byte offset, and passes the resulting address to a field wrapper with CreateFromInstance. Nothing surrounds those constructor calls, so whatever a wrapper constructor throws leaves this code unchanged. The exception knows what went wrong inside the wrapper, but it carries nothing from here: not the field, not the offset, not the node address.

That matters more in this class than it first seems, because the wrapper types repeat. Both type and transitionType are SoMFString, at 244 and 472. Both speed and visibilityLimit are SoSFFloat, at 304 and 400. If a stack trace has no line numbers, a failure in the SoSFFloat constructor leaves two candidates, 96 bytes apart. Only avatarSize and headlight can be told apart by wrapper type alone.

The offset is the most useful thing to report. These numbers are an assumption about how the native node is laid out, and if the layout differs, the wrapper is handed an address that is not the start of the field. Anyone investigating will want to compare the number with the native structure. The node address belongs beside it, since the address given to the wrapper is the sum of the two, and a strange handle is as plausible a cause as a strange offset.

Take a node at 0x10000000 and suppose the SoSFFloat constructor throws an ArgumentException while speed is being created. The address it receives is 0x10000130, since 304 is 0x130. Under the present lines the caller gets that ArgumentException with its own text and no mention of speed. Under the new lines the caller gets an InvalidOperationException reading "SoVRMLNavigationInfo: cannot create field 'speed' at byte offset 304 of native node 0x10000000.", with the ArgumentException as InnerException. If visibilityLimit fails in the same way, the text names that field and 400 instead, so the two cases no longer look alike.

I put a small try and catch around each construction rather than one around the whole sequence. A single outer catch would need some running record of which field is being built, and a record that is not advanced at the right moment would name the wrong field, which is worse than naming none. With a local catch, the name and offset in the message sit a few lines below the expression they describe. The cost is some repetition, but the blocks are already repetitive and the order of creation stays the same.

The message text goes into one private static method, FieldCreationFailed, so the six places cannot drift apart in wording. It returns the exception and each catch throws it, which keeps the control flow plain at the point of failure. It takes the node as an IntPtr and formats it through ToInt64 in hexadecimal, so it works for both 32-bit and 64-bit processes. The offset stays in decimal because that is how the code writes it.

Each offset now appears twice in its block, once in the pointer arithmetic and once in the error. I considered pulling it into a local or a constant, but that would mean rewriting pointer expressions that work today purely for the sake of an error path. The risk that remains is someone changing one number and not the other. The two are close enough together that this should be noticed, though it deserves attention whenever the layout is revised.

The exception type does change, and that is the one thing a caller can notice. Code that catches a specific exception from a wrapper constructor would now have to look at InnerException. I accept that because the original object is kept whole, with its message and stack trace. The catch takes every Exception, so even an OutOfMemoryException arrives wrapped. Filtering by type would mean guessing what the wrappers throw, and any wrong guess would bring back the anonymous failure.

There are limits to what this can do. A wrapper that accepts a wrong address without complaint still succeeds, and the damage shows up later when the field is used. An access violation raised in native code probably never reaches an ordinary catch on current runtimes either. So this improves reporting for failures that surface as normal managed exceptions; it does not validate the layout. Views assigned before the failing one also stay assigned, just as they do now, and I see no reason to alter that here.

A test needs some way to make a wrapper constructor throw, and whether the field classes allow that still has to be checked. If they do, the cases worth pinning down are the repeated types: type against transitionType, and speed against visibilityLimit, each expecting its own name and offset in the message. The test should also assert that InnerException is the very object that was thrown. A plain successful wrap should show all six views present, with no new exception on that path.

@@ -28,6 +28,17 @@
         #region methods
 
         /// <summary>
+        /// Names the field, its offset and the node address, because the wrapper type alone is
+        /// ambiguous: type and transitionType share one, as do speed and visibilityLimit.
+        /// </summary>
+        private static InvalidOperationException FieldCreationFailed(string field, int offset, IntPtr node, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "SoVRMLNavigationInfo: cannot create field '{0}' at byte offset {1} of native node 0x{2:X}.",
+                field, offset, node.ToInt64()), cause);
+        }
+
+        /// <summary>
         /// The offsets are 244, 304, 340, 400, 436 and 472. Here each gap after a multi-value field
         /// is 60 bytes and each gap after a single-value field is 36, so 244 + 60 = 304 and 304 +
         /// 36 = 340. Any offset that does not match the native layout makes its wrapper act on the
@@ -41,7 +52,14 @@
                     unsafe
                     {
                         IntPtr ptr = m_HandleContainer.Handle;
-                        type = new SoMFString(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 244))), SoNetBase.ConstructorCommand.CreateFromInstance);
+                        try
+                        {
+                            type = new SoMFString(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 244))), SoNetBase.ConstructorCommand.CreateFromInstance);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw FieldCreationFailed("type", 244, ptr, ex);
+                        }
                     }
                 }
             }
@@ -51,7 +69,14 @@
                     unsafe
                     {
                         IntPtr ptr = m_HandleContainer.Handle;
-                        speed = new SoSFFloat(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 304))), SoNetBase.ConstructorCommand.CreateFromInstance);
+                        try
+                        {
+                            speed = new SoSFFloat(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 304))), SoNetBase.ConstructorCommand.CreateFromInstance);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw FieldCreationFailed("speed", 304, ptr, ex);
+                        }
                     }
                 }
             }
@@ -61,7 +86,14 @@
                     unsafe
                     {
                         IntPtr ptr = m_HandleContainer.Handle;
-                        avatarSize = new SoMFFloat(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 340))), SoNetBase.ConstructorCommand.CreateFromInstance);
+                        try
+                        {
+                            avatarSize = new SoMFFloat(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 340))), SoNetBase.ConstructorCommand.CreateFromInstance);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw FieldCreationFailed("avatarSize", 340, ptr, ex);
+                        }
                     }
                 }
             }
@@ -71,7 +103,14 @@
                     unsafe
                     {
                         IntPtr ptr = m_HandleContainer.Handle;
-                        visibilityLimit = new SoSFFloat(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 400))), SoNetBase.ConstructorCommand.CreateFromInstance);
+                        try
+                        {
+                            visibilityLimit = new SoSFFloat(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 400))), SoNetBase.ConstructorCommand.CreateFromInstance);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw FieldCreationFailed("visibilityLimit", 400, ptr, ex);
+                        }
                     }
                 }
             }
@@ -82,7 +121,14 @@
                     {
                         IntPtr ptr = m_HandleContainer.Handle;
                         // headlight sits 36 bytes after visibilityLimit, at 400 + 36 = 436.
-                        headlight = new SoSFBool(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 436))), SoNetBase.ConstructorCommand.CreateFromInstance);
+                        try
+                        {
+                            headlight = new SoSFBool(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 436))), SoNetBase.ConstructorCommand.CreateFromInstance);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw FieldCreationFailed("headlight", 436, ptr, ex);
+                        }
                     }
                 }
             }
@@ -92,7 +138,14 @@
                     unsafe
                     {
                         IntPtr ptr = m_HandleContainer.Handle;
-                        transitionType = new SoMFString(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 472))), SoNetBase.ConstructorCommand.CreateFromInstance);
+                        try
+                        {
+                            transitionType = new SoMFString(new IntPtr((void*)((IntPtr)((byte*)ptr.ToPointer() + 472))), SoNetBase.ConstructorCommand.CreateFromInstance);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw FieldCreationFailed("transitionType", 472, ptr, ex);
+                        }
                     }
                 }
             }
